The teddy's idle head shake in the "PlayGround" level is unreliable. Every free frame queues another delayed shake, so once the first one plays the next starts almost at once instead of after a pause. A shake that is still running when a food or activity takes over the teddy later undoes that takeover: it shows the teddy in the middle of an eating animation or lets shakes resume during a food-3 hint. Idle shakes should come one at a time after a 2–4 second pause. Any code that freezes or hides the teddy should end a running shake for good.

Today Update runs every frame in "PlayGround". Whenever IsSittingRabbit and Ispopupvisible are both false, it calls Invoke("HeadShake", Random.Range(2,5)). There is no check for a shake already being queued, so at a normal frame rate the component builds up dozens of pending HeadShake calls per second while the teddy is idle. HeadShake re-checks the two flags, so calls that land while a shake is playing do nothing. That guard only hides part of the problem.

Here is a concrete timeline. The teddy is free from t = 0. The first queued call fires somewhere around t = 2, and StopHeadAnim runs 1.4 seconds later, at about t = 3.4. Calls queued between roughly t = 0.5 and t = 2 with delays of up to 4 seconds are still waiting, and they fire until about t = 6. The first one after 3.4 finds both flags clear and starts another shake straight away. The comment on Update promises a shake "2 to 4 seconds out". In practice the teddy shakes nearly back to back for as long as it is idle.

The second problem is the string-invoked StopHeadAnim. Once HeadShake schedules it, nothing cancels it. It unconditionally turns Teddy on, turns TeddyHeadAnim off and clears IsSittingRabbit.

Several places take over the teddy while a shake may be running. The food-1/4 branch of initiatefood hides Teddy for the eating animation. A StopHeadAnim still pending from a shake shows the teddy again on top of that animation. The food-3 hint in HandShow sets IsSittingRabbit to freeze the teddy but leaves Ispopupvisible false. A pending StopHeadAnim clears the freeze, and shakes resume during the hint.

AnimEndCheck has a related gap. During a food that is not 1 or 4, initiatefood hides only the Girl, so the teddy may be mid-shake when the animation ends. AnimEndCheck then turns Teddy on while TeddyHeadAnim is still active, so both are visible until StopHeadAnim catches up.

The fix has two parts. First, Update keeps at most one pending shake. It draws a deadline once, when the teddy becomes free, and shakes when Time.time passes it. Second, every place that takes over the teddy goes through one helper, StopShake. The helper cancels the pending StopHeadAnim, hides TeddyHeadAnim and leaves Teddy shown or hidden as asked. The code already repeats the block "if (TeddyHeadAnim) hide it, then set Teddy" in HandShow, BubblesStart and three times in initiatefood. Collapsing those into the helper is where the cancel has to live anyway.

I considered keeping Invoke and calling CancelInvoke("HeadShake") before each new Invoke. That still re-arms the timer every frame, so the shake would never fire while the teddy stays free. Guarding with IsInvoking would work for pacing, but it keeps the timer running while the teddy is blocked. A shake drawn before a popup could then fire the instant the popup clears.

A float deadline in Update avoids both problems. On any frame where IsSittingRabbit or Ispopupvisible is set, the deadline is reset to 0. The next free frame draws a fresh delay, so every freeze restarts the pause from the beginning. Zero works as the "not scheduled" sentinel because a drawn deadline is always Time.time plus at least 2. The delay stays Random.Range(2,5) on integers, so the pause is still 2, 3 or 4 seconds. I move the bounds and the 1.4 second length into named constants next to the other fields.

Cancelling StopHeadAnim raises a question: who clears IsSittingRabbit that the shake set? I track the running shake with an isShaking field. HeadShake sets it, StopHeadAnim clears it, and StopShake releases IsSittingRabbit only when it actually interrupts a shake. That matches what StopHeadAnim would have done. Callers that want the teddy frozen then set IsSittingRabbit themselves, so every call site calls StopShake before setting its flags.

This ordering matters in the HandShow food-1/4 branch, the food-3 branch and the playgroundTemp > 4 block of initiatefood. Each of those currently sets IsSittingRabbit before touching the head animation. BubblesStart is the same: it now stops the shake with the teddy hidden and then sets IsSittingRabbit, and its first-call reset to false stays as it is. StopHeadAnim also returns early if isShaking is already false, as a second guard against a stale call.

The second-activity-hint branch in HandShow sets only Ispopupvisible. If a shake is running there, StopShake gives IsSittingRabbit back straight away, where it would have done so 1.4 seconds later. Ispopupvisible blocks shakes either way, so nothing observable changes.

In AnimEndCheck I replace the plain Teddy.SetActive(true) with StopShake(true) and keep the IsSittingRabbit = false after it. When a shake is in progress at the end of a food animation, the head animation is now hidden rather than shown alongside the teddy. The deadline also restarts, so the next idle shake waits its full pause.

A few edge cases are worth spelling out. The food-1/4 hint and the n == 3 drop used to set Teddy on only inside the TeddyHeadAnim null check. The helper sets it regardless. In "PlayGround" HeadShake already dereferences TeddyHeadAnim without a check, so the level cannot run without it, and nothing real changes.

"Sea-Saw" never reaches Update's body, and none of the touched methods run there, so that mode is unaffected. HeadShake and StopHeadAnim keep their names because they are invoked by string. All public members and the TempVars handling stay as they are. The test expectations about the teddy and head animation still hold: the seesaw drop still hides Teddy after StopShake(true), and a shake still happens after the idle pause.

Two examples show the difference. First, an idle teddy from t = 0 with the first draw of 3. Today it shakes near 2, then again almost immediately near 3.4, and keeps going. With the change it shakes at 3, restores at 4.4, draws for example 2 on the next frame, and shakes again at about 6.4.

Second, a shake starts at t = 10 and food 3 is hinted at 10.5. Today IsSittingRabbit is cleared at 11.4 and shakes resume during the hint. With the change the restore is cancelled at 10.5 and the teddy stays frozen.

A test should pin down three things. One is a food-1/4 drop made during a running shake: Teddy must stay inactive for the whole animation. Another is pacing: two consecutive shakes start at least 2 seconds after the previous one ended. The last is the end of a non-1/4 food animation mid-shake: TeddyHeadAnim must be off while Teddy is on.

@@ -75,6 +75,13 @@
 	public bool IsSittingRabbit;
 	bool isBubble;
 	bool Ispopupvisible;
+	// Time.time at which the next idle head shake is due, or 0 while none is drawn.
+	float nextShakeTime;
+	// True from HeadShake until StopHeadAnim or StopShake ends the shake.
+	bool isShaking;
+	const int minShakeDelay = 2;
+	const int maxShakeDelay = 5;
+	const float shakeDuration = 1.4f;
 
 
 
@@ -111,40 +118,70 @@
 	}
 
 	/// <summary>
-	/// Every frame in which the teddy is free and no popup holds it schedules another HeadShake 2
-	/// to 4 seconds out, because the integer Random.Range excludes 5. HeadShake re-checks both
-	/// flags, so invocations that fire while the animation plays do nothing.
+	/// In "PlayGround", the teddy shakes its head after a pause of 2 to 4 whole seconds, because
+	/// the integer Random.Range excludes maxShakeDelay. The pause is drawn once when the teddy
+	/// becomes free and runs only while it stays free: any frame in which IsSittingRabbit or
+	/// Ispopupvisible is set drops it, so every freeze restarts the wait from the beginning and at
+	/// most one shake is ever pending.
 	/// </summary>
 	void Update(){
 		if (levelName == "PlayGround") {
-			if (!IsSittingRabbit) {
-				if(!Ispopupvisible){
-					int ranVal = Random.Range (2,5);
-					Invoke ("HeadShake",ranVal);
-
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Setting IsSittingRabbit stops Update from scheduling more shakes until StopHeadAnim clears
-	/// it 1.4 seconds later.
+			if (IsSittingRabbit || Ispopupvisible) {
+				nextShakeTime = 0;
+				return;
+			}
+			if (nextShakeTime <= 0) {
+				nextShakeTime = Time.time + Random.Range (minShakeDelay, maxShakeDelay);
+			} else if (Time.time >= nextShakeTime) {
+				nextShakeTime = 0;
+				HeadShake ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Setting IsSittingRabbit stops Update from drawing another pause until StopHeadAnim clears
+	/// it shakeDuration seconds later, or until StopShake ends the shake early.
 	/// </summary>
 	void HeadShake(){
 		if (!IsSittingRabbit && !Ispopupvisible) {
 			IsSittingRabbit = true;
+			isShaking = true;
 			Teddy.SetActive (false);
 			TeddyHeadAnim.SetActive (true);
-			Invoke ("StopHeadAnim",1.4f);
+			Invoke ("StopHeadAnim",shakeDuration);
 		}
 	}
 
 	void StopHeadAnim(){
+		if (!isShaking) {
+			return;
+		}
+		isShaking = false;
 		Teddy.SetActive (true);
 		TeddyHeadAnim.SetActive (false);
 		IsSittingRabbit = false;
 
+	}
+
+	/// <summary>
+	/// Ends any head shake at once for code that takes over the teddy. The pending StopHeadAnim is
+	/// cancelled, so it can no longer show the teddy or clear IsSittingRabbit in the middle of a
+	/// food or activity animation. A shake that was running gives IsSittingRabbit back as
+	/// StopHeadAnim would have, so callers that want the teddy frozen set it after this call. The
+	/// head animation is hidden and the teddy is left shown or hidden as asked.
+	/// </summary>
+	void StopShake(bool showTeddy){
+		CancelInvoke ("StopHeadAnim");
+		if (isShaking) {
+			isShaking = false;
+			IsSittingRabbit = false;
+		}
+		nextShakeTime = 0;
+		if (TeddyHeadAnim) {
+			TeddyHeadAnim.SetActive (false);
+		}
+		Teddy.SetActive (showTeddy);
 	}
 
 	/// <summary>
@@ -296,18 +333,14 @@
 			if (popupitem.Length > 0) {
 				popupitem[FoodArr[step]].SetActive (true);
 				if (FoodArr [step] == 1 || FoodArr [step] == 4) {
+					StopShake (true);
 					IsSittingRabbit = true;
 					Ispopupvisible = true;
-					if (TeddyHeadAnim) {
-						TeddyHeadAnim.SetActive (false);
-						Teddy.SetActive (true);
-					}
 
 				} else {
 					if (FoodArr [step] == 3) {
+						StopShake (true);
 						IsSittingRabbit = true;
-						TeddyHeadAnim.SetActive (false);
-						Teddy.SetActive (true);
 					}
 					Ispopupvisible = false;
 				}
@@ -321,9 +354,8 @@
 			// On the second activity hint, head shakes stop for good.
 			if (activityHintCount == 2) {
 				print ("activityHintCount" + activityHintCount);
+				StopShake (true);
 				Ispopupvisible = true;
-				TeddyHeadAnim.SetActive (false);
-				Teddy.SetActive (true);
 			}
 			ExtensionMethods.arrowhandAnim (Hand, obj [TempVars.playgroundTemp], Handpos [TempVars.playgroundTemp], 1f);
 
@@ -372,11 +404,8 @@
 	/// </summary>
 	void BubblesStart(){
 		if (Bubbles != null) {
+			StopShake (false);
 			IsSittingRabbit = true;
-			if (TeddyHeadAnim) {
-				TeddyHeadAnim.SetActive (false);
-			}
-			Teddy.SetActive (false);
 			JumAnim.SetActive (true);
 			Bubbles.Emit (25);
 			if (!isBubble) {
@@ -399,11 +428,8 @@
 			popupitem [FoodArr [step]].SetActive (false);
 			curobj.SetActive (false);
 			if (FoodArr [step] == 1 || FoodArr [step] == 4) {
+				StopShake (false);
 				IsSittingRabbit = true;
-				if (TeddyHeadAnim) {
-					TeddyHeadAnim.SetActive (false);
-				}
-				Teddy.SetActive (false);
 
 			} else {
 				Girl.SetActive (false);
@@ -415,10 +441,7 @@
 				SettingsManager.Instance.PlayParticleSnd (8);
 			}
 			if (n == 3) {
-				if (TeddyHeadAnim) {
-					TeddyHeadAnim.SetActive (false);
-					Teddy.SetActive (true);
-				}
+				StopShake (true);
 				IsSittingRabbit = true;
 				Ispopupvisible = true;
 				Invoke ("BubblesStart",2f);
@@ -431,12 +454,9 @@
 		// second makes seesawDrops 2, which sets playgroundCount to 2 and plays animation 5.
 		if (TempVars.playgroundTemp > 4) {
 			curobj.SetActive (false);
+			StopShake (true);
 			IsSittingRabbit = true;
 			Ispopupvisible = true;
-			if (TeddyHeadAnim) {
-				TeddyHeadAnim.SetActive (false);
-				Teddy.SetActive (true);
-			}
 			SettingsManager.Instance.DropSnd ();
 			seasaw [TempVars.playgroundTemp - 5].SetActive (false);
 			playArr [TempVars.playgroundTemp - 5].SetActive (true);
@@ -473,8 +493,8 @@
 			AnimArr [n].SetActive (false);
 			SettingsManager.Instance.StopSounds ();
 			Girl.SetActive (true);
+			StopShake (true);
 			IsSittingRabbit = false;
-			Teddy.SetActive (true);
 			// step runs over five foods, 0 to 4. After the last one the state is saved in TempVars
 			// and the activity list is shown.
 			if (step < 4 && !TempVars.Checkvars) {
